The boost ad pool does not always respect each offer's daily limit. The remaining-watches total shown in the boost popup only refreshes at midnight once a new offer has been drawn, so right after the date changes it can still show yesterday's exhausted count. An offer watched more times than its limit pulls that total down and can hide watches other offers still have. The weighted draw can also land on an offer that is already used up. Drawing and counting should agree on what is left today.

Today the boost pool has two public readers of the per-offer watch counters. GetNextItem compares DateTime.Now.ToShortDateString() with lastTime, calls ResetAllItem when they differ, and then does a weighted draw over offers where GetAdsNumGotByID(adItem.id) < adItem.totalNum. GetRestTotal skips the date check and simply adds totalNum - GetAdsNumGotByID(id) over every offer. The boost popup puts that sum in place of [n].

The first problem is ordering. The daily rollover only happens inside GetNextItem, so GetRestTotal reads whatever the counters held before midnight until something draws an offer. Say there are two offers, A with totalNum 3 and B with totalNum 2, and yesterday both were watched to the limit. If the popup opens after midnight before any draw, GetRestTotal returns (3-3)+(2-2) = 0, although a reset is due. With the date check run first, ResetAllItem presumably zeroes both counters and the result is 5.

The second problem is that GetRestTotal does not clamp each term. The draw treats an offer as done once the count reaches totalNum, but the count can go higher, for example when a configured totalNum drops below a count the player already has. Take A with totalNum 3 and 5 watches, and B with totalNum 2 and none. Today the sum is (3-5)+(2-0) = 0, so the popup claims nothing is left while B still has two watches and GetNextItem would still pick it. Each offer should add at most its own remaining count and never less than zero. That gives 0+2 = 2.

The third problem is in the draw. randomValue comes from UnityEngine.Random.Range(0, totalRate), whose float form can return totalRate itself. The loop then subtracts each available rate in turn and returns the first offer where randomValue <= adItem.rate. In exact arithmetic the last available offer always catches what is left. In float arithmetic the running subtraction can leave randomValue slightly above the last rate, the loop falls through, and the method returns adItem, which by then is the last offer in the list whether or not it is still available. The draw then hands out an exhausted offer even though a valid one existed.

I want one definition of "remaining today" for both readers. A small private static helper returns totalNum minus the watch count, clamped at zero. "Helper > 0" is exactly the old got < totalNum test, so GetNextItem's two loops pick the same offers as before, and GetRestTotal sums the helper's result. An offer the draw skips then adds nothing to the total. A second private helper holds the date comparison, ResetAllItem and the lastTime update, and both GetNextItem and GetRestTotal call it first. I keep the comparison as ToShortDateString so the rollover rule stays as it is. I give the helpers boost-specific names because the base class may well have similar members, and a derived static with the same name would only hide them with a warning.

I keep the lastTime field name, type and static non-public access unchanged. Tests set it through reflection to yesterday and then call GetNextItem, expecting a reset, and that still works because GetNextItem still runs the check before anything else. The comment on lastTime says the counters reset on the next GetNextItem call, which will no longer be the whole truth. It should say that every boost entry point reading the counters checks the day first. The header comment describing GetRestTotal also needs to mention the reset and the clamp.

For the fall-through, the draw loop keeps the last available offer that has a positive rate. If the loop ends without returning and such an offer exists, that offer is the result. The rounding remainder belongs to the end of the weighted range, and the last positive-weight available offer owns that end. I only track positive rates because a zero-rate offer has no share of the range and should not take the remainder.

I do not return null for the case where everything is exhausted, although that might look cleaner. The top menu takes GetNextItem().id directly, so a null would crash it. When no offer is available, the method still returns the last offer in the list, or null for an empty list, as the existing comment says. That comment stays accurate. With non-negative rates, the final return is reached only when no offer is available. If available offers exist but all have rate zero, totalRate is 0, randomValue is 0, and the first available offer matches 0 <= 0 as before.

Callers will notice that GetRestTotal can now reset the day's counters. Opening the boost popup first thing after midnight performs the rollover that the next GetNextItem would have done, and that GetNextItem then skips it because lastTime is already current. Reward-type offers keep their own marker in the base class, so this does not touch them. GetItemByID still does no date check. It only looks up an offer by id and reads no counters, so it needs none.

For the helper's arithmetic I rely on totalNum being an int-compatible type. The existing GetRestTotal already adds the same subtraction into an int, so the helper's int return type is safe. The clamp uses a plain conditional rather than Math.Max, to match the file's style.

Tests should pin down a few cases. GetRestTotal called with lastTime set to yesterday and all offers exhausted should return the sum of totalNum after the reset. With one offer over its limit and another untouched, the total should equal only the untouched offer's totalNum. For the draw, a list whose last entry is exhausted should never be returned while another offer with a positive rate still has watches left. A list with every offer exhausted should still return the last entry, so the top menu's .id access keeps working.

Nothing outside this class needs to change. The popup's placeholder replacement, the configuration loader that builds and appends offers, and the top menu's use of GetItemByID and GetNextItem all keep their signatures and still get the same kinds of values. Only the numbers are now consistent with the daily limits.

@@ -2,8 +2,8 @@
  * Holds the pool of boost-type ad offers, kept apart from CAdsRewardInfo by its own static list
  * and day marker, while reusing the base parsing and per-id Reset. GetNextItem first runs a
  * once-per-calendar-day reset and then draws a weighted random offer among those the player has
- * not yet watched totalNum times. GetRestTotal adds up the watches still left across the boost
- * pool.
+ * not yet watched totalNum times. GetRestTotal runs the same reset and adds up the watches still
+ * left across the boost pool, counting an item watched past its totalNum as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
     public static List<CAdsBoostInfo> listInfo = new List<CAdsBoostInfo>();
     /// <summary>
     /// This is a separate day marker from the base class, so boost counters and reward counters
-    /// each get reset on their own next GetNextItem call after the date changes.
+    /// each get reset on their own after the date changes. Every boost entry point that reads the
+    /// watch counters (GetNextItem and GetRestTotal) checks it first, so the boost pool never
+    /// reports or draws from yesterday's counts.
     /// </summary>
     new protected static DateTime lastTime = DateTime.Now;
 
@@ -34,11 +36,7 @@
     new public static CAdsBoostInfo GetNextItem()
     {
 
-        if (DateTime.Now.ToShortDateString() != lastTime.ToShortDateString())
-        {
-            ResetAllItem();
-            lastTime = DateTime.Now;
-        }
+        CheckBoostDayChange();
 
         CAdsBoostInfo adItem = null;
 
@@ -47,21 +45,27 @@
         for (int i = 0; i < listCount; i++)
         {
             adItem = listInfo[i];
-            if (CPlayerController.instance.PlayerData.GetAdsNumGotByID(adItem.id) < adItem.totalNum)
+            if (GetBoostRestNum(adItem) > 0)
             {
                 totalRate += adItem.rate;
             }
         }
 
         float randomValue = UnityEngine.Random.Range(0, totalRate);
+        CAdsBoostInfo lastWeighted = null;
 
         for (int i = 0; i < listCount; i++)
         {
             adItem = listInfo[i];
 
             // only consider still available ads items
-            if (CPlayerController.instance.PlayerData.GetAdsNumGotByID(adItem.id) < adItem.totalNum)
+            if (GetBoostRestNum(adItem) > 0)
             {
+                if (adItem.rate > 0)
+                {
+                    lastWeighted = adItem;
+                }
+
                 if (randomValue <= adItem.rate)
                 {
                     return adItem;
@@ -69,6 +73,14 @@
 
                 randomValue -= adItem.rate;
             }
+        }
+
+        // Float rounding in the running subtraction can leave randomValue a hair above the last
+        // available rate. That draw belongs to the last available item with a positive rate, not
+        // to whatever item happens to end the list.
+        if (lastWeighted != null)
+        {
+            return lastWeighted;
         }
 
         // This is reached only when no item is still available, so the total rate is 0. The result
@@ -101,17 +113,39 @@
 
     public static int GetRestTotal() 
     {
+        CheckBoostDayChange();
+
         int res = 0;
         int listCount = listInfo.Count;
         for (int i = 0; i < listCount; i++)
         {
-            // This is the remaining watch count for each item, added over all boost items. The
+            // This is the remaining watch count for each item, added over all boost items. An item
+            // watched past its totalNum adds nothing rather than pulling the total down. The
             // boost popup shows this total in place of [n].
-            res +=listInfo[i].totalNum - CPlayerController.instance.PlayerData.GetAdsNumGotByID(listInfo[i].id);
+            res += GetBoostRestNum(listInfo[i]);
         }
 
         return res;
     }
 
+    // Watches still left today for one boost item, never below zero. GetNextItem and GetRestTotal
+    // both use this, so an item the draw skips is exactly an item that adds nothing to the total.
+    static int GetBoostRestNum(CAdsBoostInfo item)
+    {
+        int rest = item.totalNum - CPlayerController.instance.PlayerData.GetAdsNumGotByID(item.id);
+        return rest > 0 ? rest : 0;
+    }
+
+    // Runs the once-per-calendar-day reset of the boost counters when the date has changed since
+    // the last check.
+    static void CheckBoostDayChange()
+    {
+        if (DateTime.Now.ToShortDateString() != lastTime.ToShortDateString())
+        {
+            ResetAllItem();
+            lastTime = DateTime.Now;
+        }
+    }
+
    
 }
